The conversation ID class states its rules more than once. The null check on an incoming value is written both in `FromExisting` and in the constructor it calls. The typed `Equals` sits in a region of its own at the end, away from the object overload, and spreads one comparison over three returns. Please simplify this so that the rule for accepting a value and the rule for comparing two IDs each live in one place, with comments that fit. Callers must notice nothing: same results, same `ArgumentNullException` for `value`, same public members.

Two rules matter in this class: what counts as an acceptable value, and when two IDs are the same. Both are correct today, but neither has a single home. A maintainer who wants to change one of them first has to work out which copy is the one that counts, and that is the awkwardness I want to remove.

The first rule is doubled outright. `FromExisting` tests `value == null` and throws `ArgumentNullException` with the name "value", then calls the constructor, which opens with the identical test and the identical throw. The constructor's copy can never fire for a call that comes through `FromExisting`. The constructor is also where `TrimEnd` runs, so it already owns the rest of the rule.

That decides which copy stays. If I kept the check in the factory and dropped it from the constructor, any other route into the constructor would reach `value.TrimEnd()` with a null and fail with a `NullReferenceException`. Keeping it in the constructor guards every route. The factory then only forwards, with a short comment saying where the check happens. Since the guard no longer appears in the factory body, I also want its documentation to state the exception, because that is the public method people read.

For a null argument, the present `FromExisting(null)` throws from its own body. Afterwards the call goes on into the constructor, which throws the same exception type with the same parameter name "value". Code that catches the exception or reads `ParamName` gets what it gets now. The one difference is an extra constructor frame at the top of the stack trace. `FromExisting` carries `DebuggerNonUserCode` and the constructor does not, so a debugger may stop in the constructor instead, which I accept as harmless.

The second rule is not copied, but it is scattered and wordier than it needs to be. The typed `Equals` returns false for null, returns true for the same instance, and otherwise asks `InternalComparer` about the two `Value` strings. The middle step adds no outcome of its own: an instance compared with itself hands the comparer the same string twice, and a string comparer calls that equal. What remains is one expression: `other` is not null and the values match.

The null test should stay as `ReferenceEquals(other, null)`. Writing `other != null` would look tidier, but it would pick up the class's own operator, which goes through a general equality call just to test for null. The order of the two halves matters as well, because `other.Value` may only be read once null is ruled out, and `&&` guarantees that.

I want the typed overload directly below `Equals(object)`, which does nothing but cast and delegate to it. Side by side, the delegation is obvious, and the region at the bottom has no further reason to exist. The moved method also gains the documentation comment it lacks today, in the style of its neighbour. The signature is unchanged, so the `IEquatable` implementation is still satisfied.

The equality operator goes through `EqualityComparer<ConversationId>.Default`, which handles nulls and then calls the typed method. The static `object.Equals` gives the same answers here: two nulls are equal, one null is not, and otherwise it calls the override, which delegates to the typed overload. It is the plainer tool, and with it the generic collections import can probably go too; a build has to confirm that nothing else needs it. I considered spelling out null checks in the operator, but that would restate part of the comparison rule in a second place, which is exactly what I am trying to get away from.

Take "abc " with a trailing space and "abc". Under the present lines `FromExisting` passes both to the constructor, each ends up with the `Value` "abc", and the typed `Equals` gets past its null and same-instance tests to the comparer, which reports true. Under the new lines the trimming is untouched, the null half of the expression is satisfied, and the comparer sees the same two strings, so the answer is still true. With " abc" on one side the leading space is kept, and the answer is false both before and after.

The constructor's comment needs mending too: it repeats the factory's text, including a returns section that makes no sense on a constructor. It should say instead that this is where the value is checked and normalized. Tests should pin the behaviour that must not move: null into `FromExisting` gives `ArgumentNullException` with `ParamName` "value"; trailing whitespace is ignored and leading whitespace is not; an ID equals itself; and `==` is right for null on the left, on the right and on both sides. An `Equals(object)` call with a plain string should still return false.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using Dratavo.Utilities;
 
@@ -45,8 +44,8 @@
         /// </returns>
         public static bool operator ==(ConversationId left, ConversationId right)
         {
-            // The default comparer handles null on either side before it calls Equals.
-            return EqualityComparer<ConversationId>.Default.Equals(left, right);
+            // object.Equals handles null on either side before it calls the Equals override.
+            return object.Equals(left, right);
         }
 
         /// <summary>
@@ -85,14 +84,13 @@
         /// <returns>
         /// An instance of a <see cref="ConversationId"/> class.
         /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="value"/> is <c>null</c>.
+        /// </exception>
         [DebuggerNonUserCode]
         public static ConversationId FromExisting(string value)
         {
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
+            // The constructor rejects null and normalizes the value.
             return new ConversationId(value);
         }
 
@@ -106,6 +104,20 @@
         public override bool Equals(object obj)
         {
             return Equals(obj as ConversationId);
+        }
+
+        /// <summary>
+        /// Determines whether the specified conversation ID has the same value as this instance.
+        /// </summary>
+        /// <param name="other">The conversation ID to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified conversation ID is equal to this instance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool Equals(ConversationId other)
+        {
+            // ReferenceEquals is required here: the != operator of this class would call back
+            // into this method.
+            return !ReferenceEquals(other, null) && InternalComparer.Equals(other.Value, this.Value);
         }
 
         /// <summary>
@@ -132,12 +144,10 @@
         }
 
         /// <summary>
-        /// Creates a conversation ID based on a specified value.
+        /// Initializes a new instance of the <see cref="ConversationId"/> class. This is the only
+        /// place that checks and normalizes the value.
         /// </summary>
         /// <param name="value">Specified value.</param>
-        /// <returns>
-        /// An instance of a <see cref="ConversationId"/> class.
-        /// </returns>
         private ConversationId(string value)
         {
             if (value == null)
@@ -149,23 +159,5 @@
             // whitespace is kept.
             this.Value = value.TrimEnd();
         }
-
-        #region IEquatable<ConversationId> Members
-
-        public bool Equals(ConversationId other)
-        {
-            if (ReferenceEquals(other, null))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(other, this))
-            {
-                return true;
-            }
-
-            return InternalComparer.Equals(other.Value, this.Value);
-        }
-        #endregion
     }
 }
